Moving a command between its shapes is done by hand today. Callers copy CommandId, Command, the data types and ErrorMessage field by field from an InstrumentCommand into a CommunicationCommand or a ResponseDictionary, and from a finished CommunicationCommand into a ResponseDictionary. Each place has to remember every field. Nested PostCommands are not carried along unless the caller walks the tree itself, so they are easy to drop. The DTO types should convert between these shapes themselves, keep the command tree intact, and leave the wire shapes unchanged.

The file defines three related shapes. InstrumentCommand is the rich in-process description of a command, including the format parameters and OutputSplitter. CommunicationCommand is what travels to /CommunicationCommand and comes back with DeviceResponse filled in. ResponseDictionary gathers results. Five fields are common to all three: CommandId, Command, CommandDataType, ResponseDataType and ErrorMessage. The types have no way to move from one shape to another, so every user writes the copying itself. The rule engine services copy ResponseDataType, CommandId and Command one assignment at a time, and some check instCmd.PostCommands for null and Count before they handle the nesting.

This is weak in two ways. The copying is repeated in several services, and a field left out in one of them fails silently. The header comment also says both command types nest into a tree through PostCommands, yet nothing converts that tree. Every caller who wants the nested commands on the wire has to write its own recursion.

I want three conversions on the types. An InstrumentCommand turns itself into a CommunicationCommand, converting its PostCommands recursively. A CommunicationCommand turns its result into a ResponseDictionary. A ResponseDictionary can be started from an InstrumentCommand. I make these instance methods and one constructor overload, not a separate mapper class. The file is only DTOs, and ServiceStack serializes public properties, not methods, so what goes over the wire stays the same. I keep the parameterless ResponseDictionary constructor exactly as it is and chain the new one to it with : this(). That way Response is still created, and every existing new ResponseDictionary() call, with or without an object initializer, resolves to the parameterless constructor as before.

Some fields do not carry over, and I say so in the doc comments. OutputSplitter, InputParameters and OutputParameters have no counterpart on CommunicationCommand, so they stay on the InstrumentCommand. DeviceResponse does not exist on InstrumentCommand, so it stays null on the CommunicationCommand and on a ResponseDictionary built from an InstrumentCommand. The CommunicationCommand comment says PostCommands is null unless a caller sets it, so a null PostCommands converts to null, not to an empty list. A null entry inside the list converts to null in the same position, so the list keeps its order and length. ToResponseDictionary does not flatten the nested post commands. ResponseDictionary has no list for them, and inventing a key layout inside Response would clash with what the parsers probably put there. The Response dictionary of the new object therefore starts empty. The recursion assumes the data is a tree, as the header says. A command listed inside its own PostCommands would recurse without end, and I accept that because such data is not a valid command.

The new ResponseDictionary constructor throws ArgumentNullException when given a null command. Returning a half-built object there would only move the NullReferenceException somewhere harder to trace. I avoid the ?. operator and LINQ and use a plain foreach. This code targets the older ServiceStack.ServiceHost generation and probably an older compiler, and the file imports nothing beyond System.Collections.Generic and ServiceStack.ServiceHost.

Take an InstrumentCommand with CommandId "A", CommandDataType "String", ResponseDataType "String" and PostCommands holding one command with CommandId "B" and no PostCommands. Today a caller gets "A" onto the wire only by copying each field, and "B" is lost unless it walks the list itself. With the new method, ToCommunicationCommand gives a CommunicationCommand "A" with both data types "String", DeviceResponse null and PostCommands holding one CommunicationCommand "B" whose PostCommands is null. Second example: a CommunicationCommand with CommandId "A", DeviceResponse "OK" and ErrorMessage null gives, through ToResponseDictionary, a ResponseDictionary with CommandId "A", DeviceResponse "OK", ErrorMessage null and an empty, non-null Response.

Tests should check each copied field on all three conversions. They should check that a two-level tree keeps its depth and order, that null PostCommands stays null while an empty list stays empty, and that a null entry in the list maps to null. They should also check that the ResponseDictionary built from an InstrumentCommand has a usable Response dictionary and that a null argument throws. Finally I update the header comment so it mentions the conversions.

@@ -4,7 +4,8 @@
  * shape. InstrumentCommand adds the input and output format parameters. ResponseDictionary gathers
  * results. Command and DeviceResponse are typed object, so the string fields beside them name
  * their data types. Both command types hold a PostCommands list of their own type, so commands can
- * nest into a tree.
+ * nest into a tree. An InstrumentCommand converts itself, nested post commands included, into a
+ * CommunicationCommand, and a ResponseDictionary can be built from either command type.
  */
 using System.Collections.Generic;
 using ServiceStack.ServiceHost;
@@ -25,6 +26,23 @@
         /// Nested commands of the same shape. It is null unless a caller sets it.
         /// </summary>
         public List<CommunicationCommand> PostCommands { get; set; }
+
+        /// <summary>
+        /// Gathers the result of this command into a new ResponseDictionary. Its Response starts
+        /// empty and nested post commands are not carried over.
+        /// </summary>
+        public ResponseDictionary ToResponseDictionary()
+        {
+            return new ResponseDictionary
+            {
+                CommandId = CommandId,
+                Command = Command,
+                CommandDataType = CommandDataType,
+                ResponseDataType = ResponseDataType,
+                DeviceResponse = DeviceResponse,
+                ErrorMessage = ErrorMessage
+            };
+        }
     }
 
     public class InstrumentCommand
@@ -38,6 +56,31 @@
         public SendDataParameter InputParameters { get; set; }
         public ResponseDataParameter OutputParameters { get; set; }
         public List<InstrumentCommand> PostCommands { get; set; }
+
+        /// <summary>
+        /// Builds the CommunicationCommand that carries this command, converting nested post commands
+        /// the same way. OutputSplitter and the format parameters stay here; a null PostCommands stays null.
+        /// </summary>
+        public CommunicationCommand ToCommunicationCommand()
+        {
+            var communicationCommand = new CommunicationCommand
+            {
+                CommandId = CommandId,
+                Command = Command,
+                CommandDataType = CommandDataType,
+                ResponseDataType = ResponseDataType,
+                ErrorMessage = ErrorMessage
+            };
+            if (PostCommands != null)
+            {
+                communicationCommand.PostCommands = new List<CommunicationCommand>(PostCommands.Count);
+                foreach (var postCommand in PostCommands)
+                {
+                    communicationCommand.PostCommands.Add(postCommand == null ? null : postCommand.ToCommunicationCommand());
+                }
+            }
+            return communicationCommand;
+        }
     }
 
     public class ResponseDictionary
@@ -47,6 +90,21 @@
             // Creating the dictionary here lets callers add entries without a null check. A
             // ConcurrentDictionary allows several threads to add to it at once.
             Response = new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Starts a ResponseDictionary for the given command. DeviceResponse stays null until set.
+        /// </summary>
+        public ResponseDictionary(InstrumentCommand instrumentCommand)
+            : this()
+        {
+            if (instrumentCommand == null)
+                throw new System.ArgumentNullException("instrumentCommand");
+            CommandId = instrumentCommand.CommandId;
+            Command = instrumentCommand.Command;
+            CommandDataType = instrumentCommand.CommandDataType;
+            ResponseDataType = instrumentCommand.ResponseDataType;
+            ErrorMessage = instrumentCommand.ErrorMessage;
         }
         public string CommandId { get; set; }
         public object Command { get; set; }
